CLS_VerificacionInfo holds the package ids of a request as one string in IdsPaquete, so any code that needs a single id has to cut the string up itself and deal with blanks or a missing value. Let the object hand back the individual ids in order, for whatever separator the caller says the string uses. IdsPaquete itself must keep reading and storing exactly as it does now.

IdsPaquete is a bare string property: the getter returns _idsPaquete and the setter stores whatever it is given. The name is plural, yet the class offers no way to reach one id. A reader that wants them separately has to split the string, decide what to do with spaces and empty pieces, and remember that the value may never have been set. That work belongs beside the field, because otherwise each reader can settle those details differently.

The main question is the separator. Nothing in the property says which character joins the ids, and the data layer saves the string as a text field, so existing records already have some format that I must not disturb. Fixing a comma or a pipe here would be a guess, and a wrong guess would quietly return the whole string as one id. I therefore make the separator a required char argument of a new GetIdsPaquete method: the code that knows how the string was built names it. I also considered deriving the ids from the Paquetes list, but the header comment states that nothing here keeps related values in step, and the list is filled separately from the string. Reading ids from it would answer a different question.

I choose a method over a second property for two reasons. It needs the argument, and the class otherwise exposes stored values through its properties, so anything that walks those properties, such as binding or serialisation, probably should not meet a computed one. The getter and setter of IdsPaquete stay as they are, so saving and loading the string are unaffected.

Take IdsPaquete set to "A_01, A_02,". Today the only thing available is that same text, trailing comma included. With the new method, GetIdsPaquete(',') gives a list of two entries, "A_01" and "A_02": the space before the second is trimmed and the empty piece after the last comma is dropped. With IdsPaquete still null, the property keeps returning null while the method returns an empty list, so a caller can loop over the result directly. If the caller passes a character that does not occur, as in GetIdsPaquete('|') on the same text, the result is one entry holding the whole string, "A_01, A_02,". That is the honest outcome, and the comment on the method should say so. Repeated ids stay repeated, since removing them would hide something about the stored value.

The header comment says the class is plain properties with no logic, which stops being true, so it has to mention the one method that computes something. A test should pin the order of the ids, the trimming, the dropped blanks, the empty list for null, and the single entry for an absent separator. It should also check that IdsPaquete reads the same after the call, and that changing the returned list leaves the object alone, because each call builds a new list.

@@ -1,6 +1,7 @@
 /*
  * Holds the result of checking one request, such as its state strings, a CFDI count and a list of
- * CLS_PaqueteInfo items, as plain fields behind get/set properties with no logic. The nested
+ * CLS_PaqueteInfo items, as plain fields behind get/set properties. The only logic is in
+ * GetIdsPaquete, which reads the IdsPaquete string as separate ids and stores nothing. The nested
  * FieldNames class gives string keys for the scalar properties, with Id mapped to "NUM_DOC". Every
  * value comes from the code that fills the object, and nothing here keeps related values in step.
  */
@@ -69,6 +70,32 @@
             set { _idsPaquete = value; }
         }
         /// <summary>
+        /// Returns the ids held in IdsPaquete one by one, in the order they appear. Each id is
+        /// trimmed and blank pieces are left out. The list is new on every call, and it is empty
+        /// when IdsPaquete is null.
+        /// </summary>
+        /// <param name="separador">
+        /// The character that separates the ids. This class does not know which one was used to
+        /// build the string. If it does not occur, the whole string comes back as one id.
+        /// </param>
+        public List<string> GetIdsPaquete(char separador)
+        {
+            List<string> ids = new List<string>();
+            if (_idsPaquete == null)
+            {
+                return ids;
+            }
+            foreach (string parte in _idsPaquete.Split(separador))
+            {
+                string id = parte.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
         /// NumeroCFDIs is stored as given and is not computed from the Paquetes list.
         /// </summary>
         public int NumeroCFDIs
